When the bars-since-true formula gives a strange chart or none at all, nothing records which condition text it was working with. A condition that fails to evaluate surfaces without the text that caused it, and a blank one goes by without remark.

Please have the formula write standard .NET trace output under the name BarsSince: an error for a failing condition, a warning for a blank one, and, only when someone turns it on, a line naming the condition in use. Repeated runs must not flood the output. Results and exceptions must stay as they are.

The whole calculation sits in one expression: INDI goes to FML, the result goes to BARSSINCE, and the answer becomes A. INDI is free text chosen by the user, so it is the one input most likely to be wrong. If either call throws, the exception leaves with whatever message the platform gave it, and nothing here adds the condition text. If INDI is blank and the calls happen to succeed, the count is returned with no hint that there was no condition behind it.

The useful facts are therefore the text of INDI and how the evaluation ended. I record them with a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and lets a listener or level be set without touching the formula. The platform may well have its own logging call, but I would have to check that, and I prefer not to depend on a guess. The source starts at SourceLevels.Warning, so failures and blank conditions are written by default while the informational line stays silent until someone asks for it.

Volume is the main risk. A charting host probably runs a formula again and again as data arrives, so a plain trace call per run would bury the message that matters. I keep the last message in an instance field and skip a new one that equals it. That only works if each run produces a single report: a "starting" line followed by a "failed" line would alternate and defeat the comparison. So the report comes after the evaluation, and a run ends in exactly one of error, warning or information. A recovery after a failure is a different message, so it goes through when information is enabled.

The failure path must not alter what the platform sees. I catch Exception around the evaluation, report the text with the exception's type name and message, and use a bare throw so the same exception carries on with its stack trace. Swallowing it and returning an empty result would hide the problem. Checking for blank text up front and returning early would change the outcome for that input, so the blank check only picks which message is written once the calls have succeeded. I leave FML nested inside BARSSINCE, which keeps the evaluation exactly as it is; the message cannot say which of the two failed, but the exception's own text probably does.

Take INDI as "Scan.AUBB(20,2)". Under the present lines a successful run returns the count and writes nothing. Under the new ones it returns the same count, and with information enabled it writes "Counting bars since 'Scan.AUBB(20,2)' was last true." once, however many identical runs follow. If FML throws an ArgumentException with the message "bad name" for INDI "Scan.Foo", today only that exception emerges. Afterwards it still emerges, and the trace holds "Condition 'Scan.Foo' failed: ArgumentException: bad name".

A few edges are worth noting. Condition text may contain braces, so it goes in as a format argument, and the finished message is passed to the TraceEvent overload that does no formatting. The last message is remembered even when the level filters it out, so raising the level in mid-session shows nothing until the outcome changes or a new instance runs; I accept that for simplicity. TraceEvent calls are compiled only where TRACE is defined, which is usual but still has to be checked for the way these scripts are built.

A test should attach a listener to the source and pin down four things: a throwing condition gives one error containing its text and the same exception reaches the caller; two identical failing runs on one instance give one entry; a blank condition that evaluates gives a warning and still returns its package; and a normal condition writes nothing at the default level.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +18,16 @@
         /// Formula text that FML evaluates. BARSSINCE treats its result as a condition.
         /// </summary>
         public string INDI = "";
+
+        /// <summary>
+        /// Trace output of this formula. Warnings and errors are on by default, information is opt-in.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource( "BarsSince", SourceLevels.Warning );
+
+        /// <summary>
+        /// The last message reported, kept so that repeated runs do not repeat it.
+        /// </summary>
+        private string lastReport;
 
         /// <summary>
         /// Constructor.
@@ -42,7 +54,27 @@
 
 			//here we create an internally usable reference to the object the user selected and assign it to a local variable	
 
-            FormulaData A = BARSSINCE( FML( INDI ) );
+            FormulaData A;
+            try
+            {
+                A = BARSSINCE( FML( INDI ) );
+            }
+            catch( Exception ex )
+            {
+                //record which condition failed, then let the same exception carry on
+                ReportOnce( TraceEventType.Error, 3, string.Format( "Condition '{0}' failed: {1}: {2}", INDI, ex.GetType().Name, ex.Message ) );
+                throw;
+            }
+
+            //make only one report per run, otherwise the repeat check in ReportOnce has no effect
+            if( string.IsNullOrWhiteSpace( INDI ) )
+            {
+                ReportOnce( TraceEventType.Warning, 2, "The condition formula is blank, so the bar count may be meaningless." );
+            }
+            else
+            {
+                ReportOnce( TraceEventType.Information, 1, string.Format( "Counting bars since '{0}' was last true.", INDI ) );
+            }
             
             //This will return the method results that will be returned to edge to be drawn on the chart.
             return new FormulaPackage(new FormulaData[] { A });
@@ -61,5 +93,16 @@
         {
             get { return "Returns the number of bars since the input script had a true value"; }
         }
+
+        /// <summary>
+        /// Writes a diagnostic message unless it equals the last one, as the formula may run many times.
+        /// </summary>
+        private void ReportOnce( TraceEventType level, int id, string message )
+        {
+            if( message == lastReport ) return;
+
+            lastReport = message;
+            traceSource.TraceEvent( level, id, message );
+        }
     }
 }
